Saving timesheet expenses can skip the row renumbering when the save only adds or only deletes expenses and carries no list of updated ones. Any save that adds or deletes an expense should renumber the rows, so stored row numbers don't keep gaps or duplicates. Other saves should behave as they do today.

The comment in PostSave states the rule: if an expense was inserted or deleted, or a row number changed, the rows are renumbered. The code only honours that rule inside a block guarded by updatedBusinessObjectDataStates != null. The check on the added and deleted lists sits within that guard, so when the updated list is null it is never reached, however many expenses were added or deleted. The method tests all three lists for null, so a null list is evidently an expected argument. I infer that the saving code passes null when it has nothing of that kind, which still has to be checked there.

Take a save with two deleted UIDs and null for the other two lists, which clearing the expenses of a timesheet could plausibly produce. Today the outer condition is false and nothing is renumbered. With the fix, addedOrDeleted is true, the block is entered and renumber starts out true. If the same two deletions arrive with an empty updated list, the present code already sets renumber to true, and it still does. The outcome should not hinge on null versus empty.

I work out whether anything was added or deleted before the guard and let either that or a non-null updated list open the block. Dropping the guard altogether would send a save with three null lists into the foreach over a null list, and an extra null check would then be needed there. With the combined condition, the loop runs only when nothing was added or deleted, and in that case the block can only have been entered because the updated list is not null. The loop is therefore safe without another check, and the add/delete test is written only once.

Saves with a non-null updated list reach the same decision as before, and three null lists still do nothing. A test should pin down added only and deleted only with a null updated list, both expecting a renumber. It should also cover empty added and deleted lists with a null updated list, expecting none, and an update that leaves the row number alone, also expecting none.

@@ -418,8 +418,13 @@
             ArrayList addedBusinessObjectDataStates, ArrayList updatedBusinessObjectDataStates,
             ArrayList deletedBusinessObjectUids)
         {
+            // inserts and deletes require a renumber even if no existing expense was updated.
+            bool addedOrDeleted =
+                (addedBusinessObjectDataStates != null && addedBusinessObjectDataStates.Count > 0) ||
+                (deletedBusinessObjectUids != null && deletedBusinessObjectUids.Count > 0);
+
             // renumbering must occur after all the updates(that may have changed the row numbers).
-            if (updatedBusinessObjectDataStates != null)
+            if (addedOrDeleted || updatedBusinessObjectDataStates != null)
             {
                 #region (caching row number index)
 
@@ -441,14 +446,10 @@
 
                 // determine if an object was inserted or deleted, or if the row number for an object was changed.
                 // if any of those are true, renumber all the rows in this timesheet accordingly.
-                bool renumber = false;
-
-                if((addedBusinessObjectDataStates != null && addedBusinessObjectDataStates.Count > 0) ||
-                    (deletedBusinessObjectUids != null && deletedBusinessObjectUids.Count > 0))
-                {
-                    renumber=true;
-                }
-                else
+                bool renumber = addedOrDeleted;
+
+                // the updated list cannot be null here when nothing was added or deleted.
+                if(!renumber)
                 {
                     foreach (BusinessObjectDataState dataState in updatedBusinessObjectDataStates)
                     {
